Points exist in a single-precision and a double-precision form, but there is no way to turn one into the other except rebuilding it coordinate by coordinate. Code that mixes the two is noisy, and it is easy to swap an axis. Going from float to double should need no cast. Going from double to float should work too, but only when the caller asks for it explicitly, since precision can be lost.

Point3dFloat and Point3dDouble hold the same three coordinates, X, Y and Z, at different precision, yet they are unrelated types to the compiler. Each struct goes straight from its constructor to its read-only indexer, and neither declares a conversion. Someone holding a float point who needs a double one has to write new Point3dDouble(p.X, p.Y, p.Z), and the return trip needs three separate casts as well. The pose operations in this library probably work on Point3dDouble while measured positions arrive as Point3dFloat, so I expect this crossing to be common in client code.

I want conversion operators on the structs themselves. Widening is implicit because every float value is exactly representable as a double, which matches how C# treats the plain numbers. Narrowing is explicit because a double generally has to be rounded, and the cast makes that visible at the call site. Each operator sits on the type it converts from, so the two definitions are easy to find. The alternative would be float overloads on the interfaces that consume points, but that puts a burden on every implementer. Interfaces here do get built upon: IVXelementsAdvancedScan extends IVXscan, for instance. Operators on the value types leave all of those contracts alone.

Take a Point3dFloat of (1.5f, -2.25f, 0.1f). Today, assigning it to a Point3dDouble variable does not compile. With the operator it compiles and gives X = 1.5, Y = -2.25 and Z of about 0.10000000149, which is the exact value the float already held and not a conversion error. In the other direction, casting a Point3dDouble of (1.5, -2.25, 0.1) to Point3dFloat is also a compile error today. It will give (1.5f, -2.25f, 0.1f), with only Z rounded.

The edge cases follow the language's own numeric casts. A coordinate such as 1e300 is beyond the float range and becomes positive infinity without an exception, and NaN stays NaN. I would rather document this than add a range check, because a plain (float) cast behaves the same way and callers will expect that. An implicit conversion does not apply to a ref argument, so a float point still has to be assigned to a Point3dDouble local before it goes to a method that takes one by reference. That is one assignment instead of three coordinates. Both operators read the named fields, so the indexer, including its habit of returning X for an index such as 3, plays no part and keeps its behaviour.

The operators are static and add no fields, so the data held by a serialized point stays the same, and existing constructor calls keep compiling. A test should use three distinct coordinates so that a swapped axis shows up, and check both directions. It should also confirm that float to double and back returns the starting values exactly, and that an oversized double coordinate narrows to infinity.

@@ -38,6 +38,19 @@
 			X = pX;
 			Y = pY;
 			Z = pZ;
+		}
+
+		/// <summary>
+		/// Widens a point to double precision. Every float is exactly representable as a double, so
+		/// nothing is lost and no cast is needed. A ref parameter does not accept a converted value:
+		/// assign the point to a Point3dDouble variable first and pass that.
+		/// </summary>
+		public static implicit operator Point3dDouble(Point3dFloat PointToConvert)
+		{
+			return new Point3dDouble(
+				PointToConvert.X,
+				PointToConvert.Y,
+				PointToConvert.Z);
 		}
 
 		/// <summary>
@@ -83,6 +96,19 @@
 			X = pX;
 			Y = pY;
 			Z = pZ;
+		}
+
+		/// <summary>
+		/// Narrows a point to single precision. Each coordinate is rounded to the nearest float, so
+		/// the cast has to be written out. As with a plain float cast, a coordinate beyond the float
+		/// range becomes an infinity instead of throwing.
+		/// </summary>
+		public static explicit operator Point3dFloat(Point3dDouble PointToConvert)
+		{
+			return new Point3dFloat(
+				(float)PointToConvert.X,
+				(float)PointToConvert.Y,
+				(float)PointToConvert.Z);
 		}
 
 		/// <summary>
